Filling a ComboBox through CreateComboBox has side effects it should not have. To size the drop-down it selects every row in turn, so a form's selection handlers run once per row. The size is also wrong: a slightly longer later row gets little or no padding, and the scroll bar of a long list covers the text. Binding the same table twice shows the "none selected" row twice. Please make the number of notifications independent of the row count, size the list to its longest text, and show one placeholder. The box must still end on the placeholder and notify handlers of it.

CreateComboBox does three jobs: it puts a placeholder row at the top of the table, binds the box to the table's default view, and widens the drop-down to fit the longest text. The binding is fine. The other two jobs each do something a caller would not expect from a method that only fills a list.

The worst part is the width. The loop assigns cb.SelectedIndex = i for every item so that it can read cb.Text, and only then measures. Selecting is not a passive read, because each change raises SelectedIndexChanged. A handler that loads data for the chosen row therefore does so for every row in the list while the form is merely being filled.

Take a table with 40 rows, which makes 41 items with the placeholder. Assuming that binding leaves item 0 selected, the loop moves through items 1 to 40 and the last statement goes back to 0, so 41 changes follow the binding. Nobody chose any of them. The cost grows with the data, so it stays hidden on a small test table and appears on a full one.

The text can be had without selecting anything. ComboBox inherits GetItemText, which resolves an item through DisplayMember, and for a bound box that is the same text that cb.Text gives once the item is selected. Walking cb.Items and passing each one to GetItemText leaves the selection alone. I prefer this to reading the ItemText column straight from the table, because the items are what the box really shows, including any filter or sort on the default view.

Detaching handlers during the loop or setting a "loading" flag would be the other route. The method does not know which handlers a form has attached, though, and a flag would have to be checked in every form. Removing the cause is smaller and needs nothing from callers.

The closing selection needs care. If I only drop the loop, the final cb.SelectedIndex = 0 may raise nothing, since binding has probably selected item 0 already. Today a list with more than one item always finishes by stepping from the last row back to the placeholder, so a handler's final call sees the placeholder. A form may rely on that last call, for example to reset a dependent list. I keep exactly that tail: select the last item, then item 0. The 41 changes become 2, and the number no longer depends on the row count.

Going through -1 instead of the last item would also force the final notification, but a handler would then run with no selected value, which the present loop never causes. The last row is a state that handlers already meet today. It costs one needless load per fill, which I accept in exchange for keeping the closing call. When the placeholder is the only item, both assignments are 0 and nothing extra is raised, as now.

The width arithmetic has its own fault. maxWidth already contains the 5 pixels of padding when the next item is compared with it. Suppose two texts measure 80.6 and 84.9 pixels. The first sets maxWidth to 85. The second truncates to 84, and 85 < 84 is false, so the width stays at 85 and the longer text has practically no margin. If the order is reversed, the same two texts give 89. The result should not depend on row order.

I therefore track the widest raw measurement and add the padding once, after the loop. Both orders now give 84 + 5 = 89. I keep the truncation to int, so a list with a single 80.6-pixel text still yields 85, and the box's own width stays the lower bound. The common case looks as it did before.

The scroll bar is the remaining gap in the width. DropDownWidth covers the whole list window, so when the list scrolls, the bar takes its space from the text. When there are more items than cb.MaxDropDownItems I add SystemInformation.VerticalScrollBarWidth. With the default of 8, a list of 9 items gets the extra width and a list of 8 does not. A box with IntegralHeight switched off or an explicit drop-down height may scroll at another count. I leave that case alone, because predicting it would mean working out the list's layout by hand.

While I am in that loop, the Graphics from cb.CreateGraphics() is never disposed, so it holds a device context until finalization. Wrapping the measuring in a using block releases it even if a measurement throws. The call still comes after binding, as it does now, and the Items.Count > 0 guard stays around it, so a box that has no items yet is not measured.

For the placeholder, the row goes into the caller's own table unconditionally, so a second call with the same table puts another one on top. Callers in the monitoring forms hand over a Copy() of their table, which avoids the problem but leaves a trap for anyone who forgets. Copying inside the method would close it too. However, a fresh copy would probably not carry over a sort or filter set on the original's default view, and later changes to the caller's table would stop reaching the box. Checking whether the first row is already the placeholder is gentler and changes nothing for a fresh table.

That check compares both the value and the text. A real record could have -1 as its ID, and on its own that is no reason to withhold the placeholder. I compare through Convert.ToString because the value column may be an integer column, where the stored "-1" comes back as the number -1. A row marked as deleted still sits in dt.Rows, and reading it throws, so I treat it as not being the placeholder. The method then inserts a new row, as it does today. The literal "-1" is now needed in two places and becomes a constant, and so does the padding. The signature and the final selection of the box stay the same.

A test should attach a counter to SelectedIndexChanged on a box that sits on a form, bind tables of 3 and 40 rows, and require the same count for both, with the last event seen at index 0. It should bind one table twice and find a single placeholder, with both a string and an integer value column. For the width it should bind the same two texts in either order and expect equal DropDownWidth values, then go from 8 to 9 equally long items and expect the scroll bar's width on top, provided the texts are wider than the box.

@@ -4,7 +4,8 @@
  * fixed anchored pattern to QuickValidate, so null or empty input fails them unless the method
  * tests for empty first, as InputDataNullCheck and IsNumberNoNull do. SQLcheck turns quote,
  * semicolon and hyphen into look-alike characters, and IsNumber accepts the em dash that SQLcheck
- * produces. No state is kept between calls, but CreateComboBox changes the DataTable it is given.
+ * produces. No state is kept between calls, but CreateComboBox puts a placeholder row into the
+ * DataTable it is given, unless the first row is that placeholder already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class CommonFunc
     {
+        //占位行的值
+        private const string PLACEHOLDER_VALUE = "-1";
+        //下拉框文字留白（像素）
+        private const int DROP_DOWN_PADDING = 5;
+
         /// <summary>
         /// 快速验证一个字符串是否符合指定的正则表达式
         /// </summary>
@@ -266,10 +272,10 @@
                 return true;
         }
         /// <summary>
-        /// ComboBox绑定
+        /// ComboBox绑定，首行为占位行，下拉宽度按最长项调整
         /// </summary>
         /// <param name="cb">ComboBox名称</param>
-        /// <param name="dt">绑定的数据表</param>
+        /// <param name="dt">绑定的数据表，占位行会插入此表，重复绑定时不再插入</param>
         /// <param name="ItemValue">数据表表头2，一般用ID</param>
         /// <param name="ItemText">数据表表头1，一般用name</param>
         public void CreateComboBox(ComboBox cb, DataTable dt,string ItemValue, string ItemText)
@@ -279,12 +285,9 @@
             cb.DataSource = null;
             cb.Items.Clear();
 
-            // The placeholder row goes into the caller's own table, so each call on the same table
-            // adds another one; the ItemValue column must accept "-1".
-            DataRow newRow = dt.NewRow();
-            newRow[ItemValue] = "-1";
-            newRow[ItemText] = DataDictionary.DataDefine.MSG_NONE_SELECTED;
-            dt.Rows.InsertAt(newRow, 0);
+            // The placeholder row goes into the caller's own table, at most once however often the
+            // same table is bound.
+            InsertPlaceholderRow(dt, ItemValue, ItemText);
             cb.DisplayMember = ItemText;
             cb.ValueMember = ItemValue;
             cb.DataSource = dt.DefaultView;
@@ -292,29 +295,66 @@
             //动态下拉框长度
             if (cb.Items.Count > 0)
             {
-                int maxWidth = 0;
-                Graphics g = cb.CreateGraphics();
-                for (int i = 0; i < cb.Items.Count; i++)
-                {
-                    // Each item is selected in turn to read its text through cb.Text, so
-                    // SelectedIndexChanged fires once per item. Widths are truncated and padded by
-                    // 5 pixels, so an 80.6-pixel text gives 85.
-                    cb.SelectedIndex = i;
-                    SizeF sf = g.MeasureString(cb.Text, cb.Font);
-                    if (maxWidth < (int)sf.Width)
-                        maxWidth = (int)sf.Width + 5;
-                }
-                // The drop-down is never narrower than the box itself.
-                cb.DropDownWidth = cb.Width;
-                if (cb.DropDownWidth < maxWidth)
-                    cb.DropDownWidth = maxWidth;
+                FitDropDownWidth(cb);
             }
 
             if (cb.Items.Count > 0)
             {
-                // Selection ends on the placeholder row, whose value is "-1".
+                // Selection ends on the placeholder row. Binding may have selected it already, and
+                // then assigning 0 alone would raise no event; coming from the last row makes sure
+                // that SelectedIndexChanged is raised with the placeholder selected.
+                cb.SelectedIndex = cb.Items.Count - 1;
                 cb.SelectedIndex = 0;
             }
+        }
+
+        //在数据表首行插入占位行，首行已是占位行时不插入
+        private static void InsertPlaceholderRow(DataTable dt, string ItemValue, string ItemText)
+        {
+            if (dt.Rows.Count > 0 && IsPlaceholderRow(dt.Rows[0], ItemValue, ItemText))
+                return;
+
+            // The ItemValue column must accept "-1", either as text or converted to a number.
+            DataRow newRow = dt.NewRow();
+            newRow[ItemValue] = PLACEHOLDER_VALUE;
+            newRow[ItemText] = DataDictionary.DataDefine.MSG_NONE_SELECTED;
+            dt.Rows.InsertAt(newRow, 0);
+        }
+
+        //检查数据行是否是占位行
+        private static bool IsPlaceholderRow(DataRow row, string ItemValue, string ItemText)
+        {
+            // A deleted row stays in Rows until the changes are accepted, and reading it throws.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            // Both columns must match, so a real record whose ID is -1 is not mistaken for the
+            // placeholder. Convert.ToString also covers numeric ID columns.
+            return Convert.ToString(row[ItemValue]) == PLACEHOLDER_VALUE
+                && Convert.ToString(row[ItemText]) == Convert.ToString(DataDictionary.DataDefine.MSG_NONE_SELECTED);
+        }
+
+        //按最长项调整下拉框宽度，不改变选中项
+        private static void FitDropDownWidth(ComboBox cb)
+        {
+            float widest = 0;
+            using (Graphics g = cb.CreateGraphics())
+            {
+                foreach (object item in cb.Items)
+                {
+                    // GetItemText reads the display text without selecting the item.
+                    SizeF sf = g.MeasureString(cb.GetItemText(item), cb.Font);
+                    if (widest < sf.Width)
+                        widest = sf.Width;
+                }
+            }
+
+            // The padding is added once, after the widest text is known: 80.6 pixels give 85.
+            int width = (int)widest + DROP_DOWN_PADDING;
+            // A list that scrolls loses the width of the scroll bar.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // The drop-down is never narrower than the box itself.
+            cb.DropDownWidth = Math.Max(cb.Width, width);
         }
 
         /// <summary>
